The state machine class spells out every optional callback and optional state as a null test followed by a separate call, and each callback or state is named twice. Tick nests one such test inside another, and the ordinary case of checking the current state comes last, after an early return in the middle. Stop also repeats a null test that the exit helper already makes. Please bring these places to the concise null-aware and single-expression forms of current C#, so the order of steps is easy to read. Public members, callback order and tick timing must stay exactly as they are.

The logic here is small, but the way it is written hides it. A transition carries up to three callbacks, onStart, onTransition and onEnd, and any of them may be null. The current state may be null as well. Each time one of these other than onTransition is called, the code tests it on one line and calls it on the next, so BeginTransition needs two lines to say "run onStart if there is one". In Stop the pattern reaches its longest form, testing _curTransition, then _curTransition.onEnd, and only then calling it, so the same path is written three times before anything happens.

Tick suffers most. Once the running check has passed, it opens a block for the pending transition, and inside that block it tests whether onTransition is null or reports done, ends the transition if so, and returns either way. The return carries a comment because its purpose is not obvious from its position. Only after that block does the ordinary case appear, in which the current state checks its conditions. A reader has to hold the nested condition in mind to learn that the last two lines run only when nothing is pending.

The language has a direct form for all of this. The null-conditional operator evaluates its left side once, and either stops with null or goes on to the member. For a delegate that means writing Invoke explicitly, which does what the parenthesised call does. So _transition.onStart?.Invoke() says in one expression what the present pair of lines says, and _curTransition?.onEnd?.Invoke() covers both tests in Stop. The same operator suits _toExit?.Exit(_toEnter) and _toEnter?.Enter(_toExit) in the two state helpers.

onTransition needs more care, because its result matters. Today a null onTransition counts as done, since the left half of the || is true. With the null-conditional call the result becomes a nullable bool, so I have to say what null means, and ?? true does that. Take a pending transition whose onTransition is null: at present the null test gives true and EndTransition runs; in the new form the call yields null, ?? true turns it into true, and EndTransition runs. Take one whose onTransition returns false: at present the || gives false and the transition stays pending; in the new form the value is false, which is not null, so ?? leaves it alone and the transition also stays pending.

That default is the easiest thing to get wrong. Writing ?? false, or comparing the result with true, would leave a transition without onTransition pending for ever, and the machine would never reach its target. I therefore want a short comment next to the condition saying that such a transition is done at its first Tick. The comparison != false would also be correct, but it makes the reader work through a double negative, whereas ?? true reads as a default.

For the shape of Tick I turn the outer test round. If nothing is pending, the current state checks its conditions and the method returns; otherwise the rest of the method deals with the transition. The timing holds because the two cases still exclude each other. When a Tick finishes a transition, the method ends after EndTransition and never goes on to CheckConditions, so the newly entered state first looks at its conditions on the next Tick. When CheckConditions begins a transition, that Tick returns straight afterwards without polling it, just as it does now. The existing comment about the following Tick still matters, but it talks about a return that no longer sits there, so I reword it and put it above the transition case.

In Stop, the test on _curState before ExitStates repeats what ExitStates already does, since that method does nothing when _toExit is null. Calling it directly gives the same outcome: with _curState null, the present code skips the call, and the new code makes a call that does nothing. With a state present, both call Exit with null as the state to enter. Because Stop now relies on that tolerance, I note it at ExitStates, so that nobody later takes the null handling there for an accident.

The moment at which _curTransition is cleared has to stay put, and it differs between the two methods that run onEnd. Stop runs onEnd first and clears the field afterwards, so a transition begun from that callback is dropped. EndTransition clears the field before onEnd, and its comment explains that a transition begun from a callback is kept. It is tempting to fold both into one shared helper while touching these lines, but that would change one of the two behaviours, so I leave them separate and alter only how the callback is invoked. In EndTransition I also leave the access to transition itself unguarded, because a quiet ?. there would hide a mistake that surfaces today.

The two read-only properties are four-line blocks around a single field, and an expression body states each in one line. ExitStates likewise comes down to one expression, so it takes the same form, while EnterStates keeps its block because it must set _curState before Enter runs. I considered auto-properties with private setters for curState and isRunning, but that would touch every assignment and rename the underlying storage, which could matter if an instance is ever serialized. Keeping the fields avoids both.

Callers should notice nothing. The game's FSM base class creates a Machine and calls Start, Restart, Stop and Tick on it, and State calls BeginTransition with its transition. None of those signatures move, and the parameter names of ExitStates and EnterStates stay as they are, so named arguments keep working too.

Two things still have to be checked outside this class. The null-conditional operator and expression-bodied members need C# 6, so the project's language level must allow that. Also, ?. tests the plain reference and ignores any overloaded equality operator, so the change is exact only if State and Transition do not overload ==. They are probably ordinary classes that do not, but a quick look settles it.

A test should pin down the cases where null has meaning. A transition with no callbacks at all should reach its target on the first Tick after it begins. One whose onTransition returns false and then true should stay pending for one Tick and finish on the next, with onEnd run once, before Exit and Enter. The state just entered should not have its conditions checked in that finishing Tick. Finally, Stop with a pending transition should run onEnd, then exit the current state with null, and never enter the target; with no onEnd it should simply exit the state.

@@ -26,15 +26,9 @@
         Transition _curTransition;
         bool _isRunning;
 
-        public State curState
-        {
-            get { return _curState; }
-        }
+        public State curState => _curState;
 
-        public bool isRunning
-        {
-            get { return _isRunning; }
-        }
+        public bool isRunning => _isRunning;
 
         public Machine() : base("machine", null)
         {
@@ -55,11 +49,9 @@
                 return;
             // A pending transition gets its onEnd here, but its target is never entered. The
             // current state then exits with null as the state to enter.
-            if (_curTransition != null && _curTransition.onEnd != null)
-                _curTransition.onEnd();
+            _curTransition?.onEnd?.Invoke();
             _curTransition = null;
-            if (_curState != null)
-                ExitStates(null, _curState);
+            ExitStates(null, _curState);
             _curState = null;
             _isRunning = false;
         }
@@ -74,23 +66,22 @@
         {
             if (!_isRunning)
                 return;
-            if (_curTransition != null)
+            if (_curTransition == null)
             {
-                if (_curTransition.onTransition == null || _curTransition.onTransition())
-                    EndTransition();
-                // Returning here means the newly entered state first checks its conditions on the
-                // following Tick, not in the Tick that finished the transition.
+                _curState?.CheckConditions();
                 return;
             }
-            if (_curState != null)
-                _curState.CheckConditions();
+            // A transition without an onTransition is done at its first Tick. The newly entered
+            // state first checks its conditions on the following Tick, not in the Tick that
+            // finished the transition.
+            if (_curTransition.onTransition?.Invoke() ?? true)
+                EndTransition();
         }
 
         internal void BeginTransition(Transition _transition)
         {
             _curTransition = _transition;
-            if (_transition.onStart != null)
-                _transition.onStart();
+            _transition.onStart?.Invoke();
         }
 
         void EndTransition()
@@ -99,25 +90,21 @@
             // The field is cleared before any callback runs. A transition begun from onEnd, Exit
             // or Enter is therefore kept rather than wiped.
             _curTransition = null;
-            if (transition.onEnd != null)
-                transition.onEnd();
+            transition.onEnd?.Invoke();
             var from = _curState;
             ExitStates(transition.target, from);
             EnterStates(transition.target, from);
         }
 
-        public void ExitStates(State _toEnter, State _toExit)
-        {
-            if (_toExit != null)
-                _toExit.Exit(_toEnter);
-        }
+        // Either state may be null. Stop relies on this: it has no state to enter, and there may be
+        // no current state to exit.
+        public void ExitStates(State _toEnter, State _toExit) => _toExit?.Exit(_toEnter);
 
         public void EnterStates(State _toEnter, State _toExit)
         {
             // The state is set before Enter runs, so Enter already sees the new curState.
             _curState = _toEnter;
-            if (_toEnter != null)
-                _toEnter.Enter(_toExit);
+            _toEnter?.Enter(_toExit);
         }
 
         public override void discard()
